The tool tests repeat the same request and refusal plumbing. Each set_parameter case spells out its JSON arguments on one long line, the identical add_family_parameter request is written out twice, and the error code and data kind are picked out of the raw reply by hand in two tests. This buries what each case is about and lets copies drift apart. Please have each of these stated once, with every existing check kept. The duplicate family parameter refusal should also confirm that the old value survives, as the header comment already promises for refusals.

The tests all talk to the tools in one of two ways. When the tool should succeed, the test nests Content around Call and reads the result. When it should refuse, the test keeps the raw reply from Call, walks into error, compares code with a number, then walks into error again, through data, to compare kind with a string. Both patterns are written out in full wherever they are needed, so the plumbing takes up more of each line than the case itself.

The set_parameter tests show it best. One sends elementId, parameter and value for a wall, the other sends the same three keys for a circuit. Only the element, the parameter name and the value differ, but the whole JObject initialiser is there both times. The comment explaining that the parameter goes by its enum name and the element by the long value of its id sits in the wall test only, although it is equally true of the circuit test.

The family test has a stricter form of the same problem. Its point is that the same request succeeds once and is refused the second time, yet the request is typed twice. If somebody later changes the name or the type in one copy, the second call is no longer a repeat of the first, and the reader has to compare two long lines to notice.

There is also a small gap between the header comment and the code. The header says that the refusal tests check the error and then confirm that the model still holds the old value. The circuit test does that with its length of 50.0. The family test stops after the kind FamilyParameterExists and never looks at the family again, so a tool that reported a refusal but reset the parameter would pass.

I want the refusal check in one method, AssertRefused, which takes the tool name, the arguments, the expected code and the expected kind. It makes the call itself instead of accepting a reply. That keeps the call site to a single statement, and it means I do not have to state the type that Call returns in a signature; I only index the reply by "error", as the tests already do.

For successes, ContentOf does the nesting of Content and Call. I declare it as returning JToken, because the tests only index the result with string keys, convert values, and run Single over the circuits array, all of which JToken supports. Content probably returns a JObject or a JToken, and either fits that return type; the build settles it.

The set_parameter arguments get their own builder, SetParameterArguments, taking an Element, the parameter name and a JToken. A wall and a circuit are both elements with an Id, and a string and an integer both convert implicitly to JToken, exactly as they do in the present initialisers. The comment about enum names and ids moves onto this method, where it covers both callers.

I considered passing a BuiltInParameter value and calling ToString on it, which would avoid the string names. I decide against it: the text sent over the wire is part of what these tests pin down, and if two enum members shared a number, ToString could choose the other name. Literal strings keep the request identical to the one sent today.

For the family request I prefer a local function inside its test to another method on the class, since nothing but that test needs it. AddCandela returns a new JObject every time. Holding one JObject in a variable and sending it twice would be shorter, but a JObject can acquire a parent when it is placed inside a request, and I would rather not have the second call depend on what the first did with its arguments. The edit_family request appears once, so it stays in place and is only laid out one key per line.

Take the circuit refusal as a worked example. Today the test sends the circuit's id, RBS_ELEC_CIRCUIT_LENGTH_PARAM and 80, then expects -32010 and ProductOwnedParameter. With the new lines, SetParameterArguments yields those same three keys with the same values, and AssertRefused compares the same two parts of the reply with the same expectations. The read of the length as 50.0 follows as before.

For the family case, the first request carries Horn Strobe, Candela and Integer and expects created to be true; edit_family then sets 75 and expects an applied count of 1. The repeat carries the same three values and expects -32602 with FamilyParameterExists. That is all unchanged. What is new is one more read of the current type after the refusal, which must still give 75. Under the present lines, a value wiped by the refused call would go unnoticed; now it fails the test.

If a tool wrongly succeeds where a refusal is expected, the reply presumably has no error member. Today the test then fails with a null reference when it indexes into the missing error, and AssertRefused fails in the same manner, because it takes error first and indexes it next. I leave that alone: the test still fails, and a friendlier message is a separate matter. Failures inside the helper also keep the calling test in the stack trace.

AssertRefused deliberately knows nothing about the model. What counts as the old value differs from case to case, a circuit length in one and a family type's integer in the other, so folding that in would need a callback and would hide the most interesting line of the test. Its summary says that this check belongs to the calling test, and the header comment needs rewording to name the two helpers while keeping the promise about the old value.

No test is renamed, none is merged with another, and every assertion made today is still made with the same expected value. Since the helpers are private, nothing outside the class can come to rely on them. The thing to verify is that all the tests still pass, and that deliberately altering an expected code or kind makes the corresponding refusal test fail, which shows that the shared check really compares what it is given.

@@ -2,9 +2,9 @@
  * Exercises the MCP tools through the HTTP session that McpSession starts on a fresh in-memory
  * project, checking both the JSON reply and the model objects the tool should or should not have
  * changed. The constructor assigns the document before starting the session, and each test then
- * builds its own elements in it. Successful replies are read through Content. The refusal tests
- * read the raw reply from Call, with its numeric error code and its data kind, and then confirm
- * that the model still holds the old value.
+ * builds its own elements in it. Successful replies are read through ContentOf. Refusals go
+ * through AssertRefused, which checks the numeric error code and the data kind of the raw reply,
+ * and the test then confirms that the model still holds the old value.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,35 @@
             return circuit;
         }
 
+        /// <summary>Calls a tool that should succeed and returns the content of its reply.</summary>
+        private JToken ContentOf(string tool, JObject arguments) => Content(Call(tool, arguments));
+
+        /// <summary>
+        /// Calls a tool that should refuse, and checks the numeric error code and the data kind of
+        /// its raw reply. That the model kept its old value is for the calling test to check,
+        /// since only the test knows where that value lives.
+        /// </summary>
+        private void AssertRefused(string tool, JObject arguments, int code, string kind)
+        {
+            var error = Call(tool, arguments)["error"];
+            Assert.Equal(code, (int)error["code"]);
+            Assert.Equal(kind, (string)error["data"]["kind"]);
+        }
+
+        /// <summary>
+        /// The arguments of set_parameter. The parameter is named by its BuiltInParameter enum
+        /// name, and the element by the long value of its id.
+        /// </summary>
+        private static JObject SetParameterArguments(Element element, string parameter, JToken value)
+        {
+            return new JObject
+            {
+                ["elementId"] = element.Id.Value,
+                ["parameter"] = parameter,
+                ["value"] = value,
+            };
+        }
+
         [Fact]
         public void SetParameterWritesAPlainParameterIntoTheModel()
         {
@@ -85,9 +114,7 @@
             // straight from the element after the tool call.
             var comments = wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, StorageType.String, ""));
 
-            // The parameter is named by its BuiltInParameter enum name, and the element by the
-            // long value of its id.
-            var result = Content(Call("set_parameter", new JObject { ["elementId"] = wall.Id.Value, ["parameter"] = "ALL_MODEL_INSTANCE_COMMENTS", ["value"] = "Fire rated" }));
+            var result = ContentOf("set_parameter", SetParameterArguments(wall, "ALL_MODEL_INSTANCE_COMMENTS", "Fire rated"));
 
             Assert.Equal("Fire rated", (string)result["value"]);
             Assert.Equal("Fire rated", comments.AsString());
@@ -98,12 +125,13 @@
         {
             var circuit = PanelCircuit();
 
-            var refused = Call("set_parameter", new JObject { ["elementId"] = circuit.Id.Value, ["parameter"] = "RBS_ELEC_CIRCUIT_LENGTH_PARAM", ["value"] = 80 });
-
             // -32010 with kind ProductOwnedParameter is the refusal; the length read back as 50.0
             // shows that nothing was written.
-            Assert.Equal(-32010, (int)refused["error"]["code"]);
-            Assert.Equal("ProductOwnedParameter", (string)refused["error"]["data"]["kind"]);
+            AssertRefused(
+                "set_parameter",
+                SetParameterArguments(circuit, "RBS_ELEC_CIRCUIT_LENGTH_PARAM", 80),
+                -32010,
+                "ProductOwnedParameter");
             Assert.Equal(50.0, circuit.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_LENGTH_PARAM).AsDouble());
         }
 
@@ -112,7 +140,7 @@
         {
             var circuit = PanelCircuit();
 
-            var result = Content(Call("describe_circuit", new JObject { ["circuitId"] = circuit.Id.Value }));
+            var result = ContentOf("describe_circuit", new JObject { ["circuitId"] = circuit.Id.Value });
 
             var described = (JObject)result["circuits"].Single();
             // The only circuit on the panel reads as number "1", and its "description" field
@@ -130,22 +158,36 @@
             var famDoc = new Document(uiapp.Application, "Horn Strobe.rfa", isFamilyDocument: true);
             famDoc.FamilyManager.AddType(new FamilyType("Wall 75cd"));
 
-            var added = Content(Call("add_family_parameter", new JObject { ["familyDocument"] = "Horn Strobe", ["name"] = "Candela", ["parameterType"] = "Integer" }));
+            // The same request is sent twice below, first to create the parameter and then to be
+            // refused; each call gets a fresh object, so neither depends on the other's use of it.
+            JObject AddCandela() => new JObject
+            {
+                ["familyDocument"] = "Horn Strobe",
+                ["name"] = "Candela",
+                ["parameterType"] = "Integer",
+            };
+
+            var added = ContentOf("add_family_parameter", AddCandela());
             Assert.True((bool)added["created"]);
             var candela = famDoc.FamilyManager.get_Parameter("Candela");
             Assert.Equal(StorageType.Integer, candela.StorageType);
 
-            var set = Content(Call("edit_family", new JObject { ["op"] = "set_parameter", ["familyDocument"] = "Horn Strobe", ["parameter"] = "Candela", ["value"] = 75 }));
+            var set = ContentOf("edit_family", new JObject
+            {
+                ["op"] = "set_parameter",
+                ["familyDocument"] = "Horn Strobe",
+                ["parameter"] = "Candela",
+                ["value"] = 75,
+            });
             // The count is 1 because the family holds only the "Wall 75cd" type, and that type is
             // current, so AsInteger reads 75.
             Assert.Equal(1, (int)set["appliedToTypeCount"]);
             Assert.Equal(75, famDoc.FamilyManager.CurrentType.AsInteger(candela));
 
             // Adding the same name a second time is refused with the JSON-RPC invalid-params code
-            // -32602 and the kind FamilyParameterExists.
-            var again = Call("add_family_parameter", new JObject { ["familyDocument"] = "Horn Strobe", ["name"] = "Candela", ["parameterType"] = "Integer" });
-            Assert.Equal(-32602, (int)again["error"]["code"]);
-            Assert.Equal("FamilyParameterExists", (string)again["error"]["data"]["kind"]);
+            // -32602 and the kind FamilyParameterExists; the 75 set above is still there.
+            AssertRefused("add_family_parameter", AddCandela(), -32602, "FamilyParameterExists");
+            Assert.Equal(75, famDoc.FamilyManager.CurrentType.AsInteger(candela));
         }
     }
 }
